The coordinate settings tests can pass while 保存 is broken: only two of the four latitude minute and second limits are checked, and the non-number test also passes if nothing is ever saved. They should catch a mixed-up limit and a save that does nothing.

The latitude test claims that each row saves its own minutes and seconds, but it types only the maximum's seconds and the minimum's minutes and reads back only 纬度_秒max and 纬度_分min. The other two boxes are never touched. The longitude test types 东经, saves, and expects 经度_度max to equal the value read beforehand. That is also exactly what a save button with no effect would leave behind, so the test cannot tell a refusal from a dead button.

Suppose the form stored the maximum's minutes in 纬度_秒min and the minimum's seconds in 纬度_分max. Today the query still returns 30|7 and the test passes. With 12, 30, 7 and 45 typed into the four boxes and all four columns read, the correct result is 12|30|7|45, while that mix-up gives 45|30|7|12 and fails. Four different values matter here, because two equal ones would hide a swap between their columns. The row helper already finds the boxes by position, so I keep using it instead of relying on designer names for the minutes and seconds boxes. Its comment mentions only two columns as the reason for the index order, so it has to change too.

For the longitude I keep the refusal check as it is and follow it, in the same form, with a proper number in the same box. After 136 is typed and saved, the column must read 136. If saving never writes, it still holds the earlier value and the test now fails. That only proves something if the earlier value is not already 136, so the test states this outright. I pick 136 because it is a possible longitude and probably above whatever minimum the fresh data holds, so a check of minimum against maximum should not get in the way.

Two assumptions still have to be checked against the form: that it stays usable after refusing 东经, which is probably so, and that it sets no narrower upper limit on longitude. The columns 纬度_分max and 纬度_秒min follow the naming of the two already queried. No existing expectation is dropped: 30 and 7 are still typed into the same boxes and read from the same columns.

@@ -39,15 +39,17 @@
             ((CheckBox)Installed.Get(form, "checkBox校验环境统计对象地理经纬度")).Checked = true;
             // row returns the names of the groupBox1 text boxes that share the named box's top
             // edge, ordered left to right. Index 1 is the minutes box and index 2 the seconds box,
-            // as the final assert on 纬度_分min and 纬度_秒max expects.
+            // as the 分 and 秒 columns in the final assert expect.
             Func<string, string[]> row = first => ((GroupBox)Installed.Get(form, "groupBox1")).Controls.OfType<TextBox>()
                 .Where(b => b.Top == ((Control)Installed.Get(form, first)).Top).OrderBy(b => b.Left).Select(b => b.Name).ToArray();
+            Installed.Type(form, row("纬度_度maxTextBox")[1], "12");
             Installed.Type(form, row("纬度_度maxTextBox")[2], "30");
             Installed.Type(form, row("纬度_度minTextBox")[1], "7");
+            Installed.Type(form, row("纬度_度minTextBox")[2], "45");
             Installed.Answering(() => Installed.Click(form, "btn_保存"));
-            // Each value must land in its own row's column: 30 as the maximum's seconds and 7 as
-            // the minimum's minutes.
-            Assert.Equal(new[] { "30|7" }, Installed.Sql("select 纬度_秒max, 纬度_分min from HCN"));
+            // Each value must land in its own row's column. All four differ, so a swap between any
+            // two of the columns shows.
+            Assert.Equal(new[] { "12|30|7|45" }, Installed.Sql("select 纬度_分max, 纬度_秒max, 纬度_分min, 纬度_秒min from HCN"));
             form.MdiParent.Dispose();
         }
 
@@ -62,6 +64,12 @@
             Installed.Type(form, "经度_度maxTextBox", "东经");
             Installed.Answering(() => Installed.Click(form, "btn_保存"));
             Assert.Equal(new[] { before }, Installed.Sql("select 经度_度max from HCN"));
+            // A number in the same box must be saved, or the check above would also pass with a
+            // 保存 that never writes anything.
+            Assert.NotEqual("136", before);
+            Installed.Type(form, "经度_度maxTextBox", "136");
+            Installed.Answering(() => Installed.Click(form, "btn_保存"));
+            Assert.Equal(new[] { "136" }, Installed.Sql("select 经度_度max from HCN"));
             form.MdiParent.Dispose();
         }
 
